Opening a drawing for a session picks whichever .drw file the directory listing happens to return first in the session's output folder. That is fine while the folder holds exactly one drawing. But if older or copied .drw files sit next to the session's own drawing, the Winner client may open the wrong one, and which one can vary with listing order.

Opening should prefer the drawing named after the session's output file name, with or without the .drw extension, ignoring case. When no file carries that name, the pick should still be predictable rather than depend on the listing. A folder with no drawing at all should still be rejected as it is today.

Today `OpenDrawingAsync` calls `_io.DirectoryGetFiles` on `session.OutputFolderName` with the pattern `*.drw`, top directory only, and takes `FirstOrDefault()` of the result. If that is null it throws `ArgumentException` with `NO_DRW_FILE_FOUND`. Otherwise it builds the `DrawingInfo` with that path as `InputDrawing` and hands it to `_winnerClient.OpenDrawing` along with the read-only flag. The comment above the call admits the choice is "the first .drw the listing returns". It also says the session service writes `DrawingName.drw` into that folder. So the code knows which file it actually wants but never asks for it by name.

The weakness is that file listings carry no ordering guarantee. A folder that holds the session's drawing plus a backup, an older revision or a file dropped in by hand gives two or more candidates. `FirstOrDefault` then picks whatever the file system enumerates first. For a read-write session that means the designer edits the wrong drawing, and the output is written back under the session's name. Nothing in the present lines warns about this, and the injected `_logger` is never used, so the choice leaves no trace either.

The session already carries `OutputFileName`, which `ConstructDrawingInfoAsync` passes to the client as the name to write. That is the natural key for recognising the session's own drawing. I plan to move the selection into a private `SelectInputDrawing(IDesignSession)` helper. It lists the same folder with the same pattern and search option, sorts the candidates by ordinal, case-insensitive comparison, and returns the first one whose name matches the output file name. When none matches it returns the first candidate in that sorted order. When the folder has no drawing at all it returns null, so the existing null check and its `NO_DRW_FILE_FOUND` exception stay exactly where they are.

There are other ways to do this, and I am rejecting them. One is to build the expected path directly from `OutputFolderName` and `OutputFileName` and skip the listing. That would depend on file-system semantics the code currently reaches only through `ISystemIOWrapper`. It would also lose the tolerant fallback for folders whose drawing has a different name. A second is to throw when several drawings exist and none matches. That would turn folders that open today into errors, which is a harsher change than the task asks for. A third is to pick the most recently written file, but that would need calls on the IO wrapper I have no evidence it offers. Sorting the paths the wrapper already returns needs nothing new.

Matching needs care about what `OutputFileName` holds. I cannot tell from this class whether it carries the extension, and the project reference comment suggests names like `L42` with no extension. So the helper `IsNamedAfterOutputFile` strips a trailing `.drw`, compared case-insensitively, from the output file name only if it is there. It then compares the result with `Path.GetFileNameWithoutExtension` of the candidate path. I deliberately avoid calling `Path.GetFileNameWithoutExtension` on the output name itself. A name such as `L42.rev2` has no `.drw` extension, and stripping its last segment would wrongly match a `L42.drw` that belongs to someone else. The comparison ignores case, because drawing files on Windows are routinely renamed with different casing.

A null or whitespace `OutputFileName` cannot match anything, so the helper returns false and selection falls through to the sorted first candidate. That keeps sessions without a meaningful output name working as before, apart from the order now being predictable.

Take a folder holding `C:\out\A-old.drw` and `C:\out\L42.drw`, with `OutputFileName` set to `L42`. Under the present lines the drawing opened is whichever the listing yields first. If that is `A-old.drw`, the client opens the stale file. Under the new lines both paths are sorted, `L42.drw` matches the expected name `L42`, and it becomes `InputDrawing` regardless of order. The same happens when `OutputFileName` is `L42.drw` or `l42.DRW`, because the `.drw` suffix is trimmed and the comparison ignores case.

Now take a folder holding `C:\out\B.drw` and `C:\out\a.drw`, with `OutputFileName` set to `L42`. No candidate matches. The present code opens whichever comes first in the listing. The new code sorts with `StringComparer.OrdinalIgnoreCase`, so `C:\out\a.drw` comes before `C:\out\B.drw` and is opened every time. It also logs a warning naming the output file name, the folder, the chosen drawing and the candidate count. The warning appears only when there is more than one candidate, because a single non-matching drawing is the ordinary case for folders set up by other means and needs no noise. When a match is found I log at debug level which file was picked.

The folder with exactly one .drw behaves as it does today, since the same file is returned whether it matches or not. An empty folder still produces `ArgumentException` with `NO_DRW_FILE_FOUND` and the `session` parameter name. The null-session guard is untouched and still runs before any listing. Read-only and read-write sessions go through the same selection. The `ReadOnly` flag is still passed to `OpenDrawing` unchanged.

The search pattern and extension currently appear as the literal `@"*.drw"` inline. Since the extension is now needed in two places, the pattern for listing and the suffix for trimming, I will lift them into private constants `DrawingSearchPattern` and `DrawingExtension`. That way the two cannot drift apart. The pattern value stays `*.drw`, so the wrapper receives exactly the same arguments as before.

Comments need mending in three spots. The file header says the service opens "an existing .drw from the session's output folder", which should now say it prefers the one named after the output file. The inline comment in `OpenDrawingAsync` describes taking "the first .drw the listing returns", which will no longer be true, so I will replace it with a short pointer to the helper. I will also give `OpenDrawingAsync` a summary describing the preference and the fallback. The `ConstructDrawingInfoAsync` summary about `InputDrawing` staying null for creation remains accurate and needs no change.

The public surface of `DrawingService` does not move. The class is registered as a singleton behind `IDrawingService`, and both public methods keep their signatures. The new members are private, and the helper is an instance method only because it uses `_io` and `_logger`. The matcher is static.

Tests should use a fake `ISystemIOWrapper` and pin down several cases. A matching file wins even when the fake returns it last. Matching works with and without the `.drw` suffix and across casing. A name like `L42.rev2` does not match `L42.drw`. With several non-matching files, the ordinal-ignore-case first is chosen however the fake orders them. A single non-matching file is still opened. An empty listing still throws `ArgumentException` with `NO_DRW_FILE_FOUND`. Asserting on the `InputDrawing` captured by a fake `IWinnerClient` covers all of these without touching a real folder.

@@ -1,7 +1,8 @@
 /*
  * Turns a design session into the drawing description the Winner client needs, then asks that
  * client either to create a new drawing or to open an existing .drw from the session's output
- * folder. Identified sessions first fetch project and contact details from the Elvafen client;
+ * folder, preferring the one named after the session's output file name. Identified sessions
+ * first fetch project and contact details from the Elvafen client;
  * other sessions send no project data.
  */
 using System;
@@ -21,6 +22,9 @@
         private readonly IWinnerClient _winnerClient;
         private readonly ISystemIOWrapper _io;
 
+        private const string DrawingSearchPattern = @"*.drw";
+        private const string DrawingExtension = @".drw";
+
         public DrawingService(ILogger<DrawingService> logger, IElvafenClient elvafenClient, IWinnerClient winnerClient, ISystemIOWrapper io)
         {
             _logger = logger;
@@ -50,6 +54,12 @@
             _winnerClient.CreateDrawing(drawingInfo);
         }
 
+        /// <summary>
+        /// Opens the .drw in the session's output folder that is named after the session's
+        /// OutputFileName (with or without the .drw extension, ignoring case). When no file carries
+        /// that name, the first drawing in ordinal, case-insensitive path order is opened instead,
+        /// so the choice does not depend on directory listing order.
+        /// </summary>
         public async Task OpenDrawingAsync(IDesignSession session)
         {
             if (session == null)
@@ -57,9 +67,9 @@
                 throw new ArgumentNullException(nameof(session));
             }
 
-            // Takes the first .drw the listing returns in the output folder, which is where the
-            // session service writes DrawingName.drw; a folder without one is an argument error.
-            var inputDrawing = _io.DirectoryGetFiles(session.OutputFolderName, @"*.drw", SearchOption.TopDirectoryOnly).FirstOrDefault();
+            // The session service writes DrawingName.drw into the output folder; that file is
+            // preferred over any other .drw there. A folder without one is an argument error.
+            var inputDrawing = SelectInputDrawing(session);
 
             if (inputDrawing == null)
             {
@@ -69,6 +79,37 @@
             var drawingInfo = await ConstructDrawingInfoAsync(session, inputDrawing);
 
             _winnerClient.OpenDrawing(drawingInfo, session.ReadOnly);
+        }
+
+        /// <summary>
+        /// Returns the .drw named after the session's output file name when present, otherwise the
+        /// first .drw in ordinal, case-insensitive path order, or null when the folder has none.
+        /// </summary>
+        private string SelectInputDrawing(IDesignSession session)
+        {
+            var candidates = _io.DirectoryGetFiles(session.OutputFolderName, DrawingSearchPattern, SearchOption.TopDirectoryOnly)
+                .OrderBy(path => path, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            if (candidates.Count == 0)
+            {
+                return null;
+            }
+
+            var matchingDrawing = candidates.FirstOrDefault(path => IsNamedAfterOutputFile(path, session.OutputFileName));
+            if (matchingDrawing != null)
+            {
+                _logger.LogDebug("Opening drawing {Drawing} named after output file {OutputFileName}", matchingDrawing, session.OutputFileName);
+                return matchingDrawing;
+            }
+
+            if (candidates.Count > 1)
+            {
+                _logger.LogWarning("No drawing named after {OutputFileName} in {OutputFolder}; opening {Drawing} out of {Count} candidates",
+                    session.OutputFileName, session.OutputFolderName, candidates[0], candidates.Count);
+            }
+
+            return candidates[0];
         }
 
         /// <summary>
@@ -134,5 +175,26 @@
                 },
             };
         }
+
+        /// <summary>
+        /// Compares the drawing's file name without extension to the output file name, trimming a
+        /// trailing .drw from the latter only when it is there, so names such as "L42.rev2" are
+        /// not mistaken for "L42".
+        /// </summary>
+        private static bool IsNamedAfterOutputFile(string drawingPath, string outputFileName)
+        {
+            if (string.IsNullOrWhiteSpace(outputFileName))
+            {
+                return false;
+            }
+
+            var expectedName = outputFileName.EndsWith(DrawingExtension, StringComparison.OrdinalIgnoreCase)
+                ? outputFileName.Substring(0, outputFileName.Length - DrawingExtension.Length)
+                : outputFileName;
+
+            var drawingName = Path.GetFileNameWithoutExtension(drawingPath);
+
+            return string.Equals(drawingName, expectedName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
